The minimum stock reminder lists an article's short warehouses in whatever order they happen to be checked. A warehouse that has merely reached its reorder level can stand above one that is empty or already under its minimum, so the reader has to compare the figures on every line to find what needs action first. Within each reminder, list warehouses at or below their minimum stock first and those that have only reached the reorder level after them, with the largest shortfall leading each group. Which warehouses are reported, the wording and the one reminder per article stay as they are.

The task decides and writes in the same step. As soon as a warehouse turns out to be short, Run calls FillMessageBuilder, which appends a finished detail line to the StringBuilder of the current summary. The text therefore grows in the order in which the warehouses are checked, and nothing afterwards can change that order, because all that is left of each finding is formatted text.

That matters because two quite different situations share one condition. The test is true when AmountTotal is at or below MinimumStockLevel or when it is at or below ReorderLevel, and the result does not record which of the two applied. A missing stock record takes a third path and is reported with a current stock of 0. All three end as the same kind of line, with the warehouse, the stock and both levels, and the reader has to work out the urgency from the numbers.

Take an article with three entries, each with a minimum of 5 and a reorder level of 10, checked in the order A, B, C. A holds 8, B has no stock record and C holds 4. Today the reminder lists A, B, C, so the warehouse that only needs a reorder comes first. With the new ordering B leads, because 0 minus 5 is -5, C follows with 4 minus 5, which is -1, and A comes last because 8 is above its minimum and only within its reorder level. The figures on each line are the same in both cases; only their order differs.

To sort, I need the findings as data until the whole summary has been checked. I let Run collect them in a list of a small private StockShortage type, which holds the WarehouseArticle and the current stock as a decimal, and I let a BuildMessage method turn the finished list into text. The new type also answers whether the minimum is reached, using the same inclusive comparison as the existing test, so a stock exactly on the minimum counts as urgent.

One alternative is to sort the warehouse entries before they are checked. That does not work well, because the entries only carry the levels and the urgency depends on the real stock, which is matched inside the loop. Another is to keep two string builders, one per group, and join them at the end. That separates the groups but still cannot put the largest shortfall first within a group, and it would make the header handling more awkward than it already is.

The shortfall is measured against the level that put the warehouse in its group: the minimum for the first group and the reorder level for the second. I use the absolute difference rather than a percentage. All lines in a reminder concern the same article, so the quantities are probably in the same unit, and a percentage would need a rule for a level of zero. Sorting ascending on stock minus level puts the most negative value first, which is the largest shortfall.

Ties need no extra key. OrderByDescending and ThenBy in LINQ are stable, so two warehouses in the same group with the same shortfall keep the order in which they were checked. An article whose warehouses are all equally short therefore reads exactly as it does today, and so does a reminder with a single line. For instance, one warehouse with a stock of 5, a minimum of 5 and a reorder level of 2 is reported now and is still reported, with the same figures.

A missing record keeps its special path. It is reported today whatever the levels are, so I add it with a stock of 0 and continue, rather than letting it run through the comparison. With levels of zero or more it falls into the minimum group, since 0 is at or below any such minimum. That placement seems right, because a warehouse without a record has nothing that the task can count.

The header no longer needs to be guessed from an empty builder. BuildMessage writes it once before the sorted lines and returns an empty string when there are no shortages. I keep the check for blank text in Run, now on the returned message, so an article with enough stock still produces no reminder. The call that stores the reminder keeps all its other arguments, including the subject, the setting name and the summary. The translated texts are also the same two keys with the same argument positions, so existing translations keep working.

The effect stays inside the task. It is registered by its type through STMController.RegisterTaskType at start-up, and neither the class name nor its public members change. Everything I introduce is private. The descriptive comment at the top names FillMessageBuilder and its way of writing lines, so it has to describe the collecting and the ordering instead.

A test should pin down the order in the A, B, C example, including the warehouse without a record. It should also cover a stock exactly on the minimum, which belongs in the first group, and two equal shortfalls, which must keep their original order. A further case with a minimum above the reorder level, such as a stock of 4 with levels 5 and 2, should land in the first group. Finally, an article whose stock is above both levels everywhere must still yield no reminder, and one with several shortages must yield exactly one, with a single header.

@@ -1,8 +1,9 @@
 /*
  * Scans every article summary that has warehouse entries and compares each warehouse's real stock,
  * fetched through ArticleController, with that entry's minimum stock and reorder levels.
- * FillMessageBuilder writes a header line once per summary and then one detail line per warehouse
- * that is at or below either level or has no stock record. When a summary collects any lines, Run
+ * Run collects a shortage for each warehouse that is at or below either level or has no stock
+ * record. BuildMessage writes a header line once per summary and then one detail line per
+ * shortage, the most urgent first. When a summary has any shortages, Run
  * stores a single notification reminder for that summary under the CheckMinimumStocks reminder
  * setting.
  */
@@ -34,7 +35,7 @@
             // enumerate the shared collection directly.
             foreach (ArticleSummary summary in DataCollection.CurrentInstance.ArticleSummaries.Where(a => a.WarehouseArticles != null && a.WarehouseArticles.Count > 0).ToList())
             {
-                StringBuilder messageBuilder = new StringBuilder();
+                List<StockShortage> shortages = new List<StockShortage>();
                 // Real stock records come from the controller. The WarehouseArticles entries only
                 // carry the configured levels.
                 List<ArticleWarehouse> existingAw = ArticleController.GetArticleWarehouses(summary);
@@ -45,53 +46,60 @@
                     ArticleWarehouse realStock = existingAw.FirstOrDefault(aw => aw.Warehouse != null && aw.Warehouse == warehouseArticles.Warehouse);
                     if(realStock == null)
                     {
-                        // With no stock record, null is passed and the line reports a current
-                        // stock of 0, whatever the configured levels are.
-                        FillMessageBuilder(ref messageBuilder, summary, warehouseArticles, realStock); continue;
+                        // With no stock record, the warehouse is reported with a current stock
+                        // of 0, whatever the configured levels are.
+                        shortages.Add(new StockShortage { WarehouseArticle = warehouseArticles, CurrentStock = 0 });
+                        continue;
                     }
                     // Both comparisons are inclusive. With AmountTotal 5, MinimumStockLevel 5 and
                     // ReorderLevel 2, the first test is true and the warehouse is reported.
                     if (realStock.AmountTotal <= warehouseArticles.MinimumStockLevel || realStock.AmountTotal <= warehouseArticles.ReorderLevel)
                     {
-                        FillMessageBuilder(ref messageBuilder, summary, warehouseArticles, realStock);
+                        shortages.Add(new StockShortage { WarehouseArticle = warehouseArticles, CurrentStock = realStock.AmountTotal });
                     }
                 }
-                // The builder is non-empty only if FillMessageBuilder ran at least once for this
-                // summary, so summaries with enough stock produce no reminder.
-                if (!string.IsNullOrWhiteSpace(messageBuilder.ToString()))
+                // The message is empty if no shortage was collected for this summary, so summaries
+                // with enough stock produce no reminder.
+                string message = BuildMessage(summary, shortages);
+                if (!string.IsNullOrWhiteSpace(message))
                 {
                     string subject = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ReminderCheckMinimumStocksSubject");
                     SettingsReminderSettingName reminderSettings = SettingsReminderSettingName.CheckMinimumStocks;
                     SettingsReminderSettings useSettings = DataCollection.CurrentInstance.SettingsReminderSettings.FirstOrDefault(s => s.SettingName == reminderSettings);
 
-                    ReminderController.CreateAndStoreReminderForReminderSettings(DataCollection.CurrentInstance, ReminderType.Notification, subject, null, messageBuilder.ToString(), useSettings.SettingName, null, null, null, summary, null);
+                    ReminderController.CreateAndStoreReminderForReminderSettings(DataCollection.CurrentInstance, ReminderType.Notification, subject, null, message, useSettings.SettingName, null, null, null, summary, null);
                 }
             }
         }
 
         /// <summary>
-        /// Each call appends one detail line. A null articleWarehouse is treated as zero stock.
+        /// Builds the summary header followed by one detail line per shortage, the most urgent
+        /// first. Returns an empty string when there are no shortages.
         /// </summary>
-        private void FillMessageBuilder(ref StringBuilder messageBuilder, ArticleSummary summary, WarehouseArticle warehouseArticle, ArticleWarehouse articleWarehouse)
+        private string BuildMessage(ArticleSummary summary, List<StockShortage> shortages)
         {
-            decimal currentStock = 0;
-            if (articleWarehouse != null)
+            if (shortages.Count == 0) return string.Empty;
+
+            StringBuilder messageBuilder = new StringBuilder();
+            string detail1 = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ReminderCheckMinimumStocksDetail1");
+            messageBuilder.AppendLine(string.Format(detail1, summary));
+
+            // Warehouses at or below their minimum come first, then those that only reached the
+            // reorder level. In each group the stock furthest below its level leads, and ties keep
+            // the order in which they were collected.
+            IEnumerable<StockShortage> orderedShortages = shortages
+                .OrderByDescending(s => s.MinimumReached)
+                .ThenBy(s => s.CurrentStock - (s.MinimumReached ? s.WarehouseArticle.MinimumStockLevel : s.WarehouseArticle.ReorderLevel));
+
+            string detail2 = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ReminderCheckMinimumStocksDetail2");
+            foreach (StockShortage shortage in orderedShortages)
             {
-                currentStock = articleWarehouse.AmountTotal;
+                // The format arguments are the warehouse {0}, current stock {1}, minimum stock level
+                // {2} and reorder level {3}.
+                messageBuilder.AppendLine(string.Format(detail2, shortage.WarehouseArticle.Warehouse, shortage.CurrentStock, shortage.WarehouseArticle.MinimumStockLevel, shortage.WarehouseArticle.ReorderLevel));
             }
 
-            // An empty builder means this is the first warehouse reported for the summary, so the
-            // summary header goes in first.
-            if (string.IsNullOrWhiteSpace(messageBuilder.ToString()))
-            {
-                string detail1 = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ReminderCheckMinimumStocksDetail1");
-                messageBuilder.AppendLine(string.Format(detail1, summary));
-            }
-
-            string detail2 = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ReminderCheckMinimumStocksDetail2");
-            // The format arguments are the warehouse {0}, current stock {1}, minimum stock level
-            // {2} and reorder level {3}.
-            messageBuilder.AppendLine(string.Format(detail2, warehouseArticle.Warehouse, currentStock, warehouseArticle.MinimumStockLevel, warehouseArticle.ReorderLevel));
+            return messageBuilder.ToString();
         }
 
         public string Validate()
@@ -99,5 +107,15 @@
             // Returns a fixed translated message and checks nothing.
             return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageScheduledTaskValidationNoResult");
         }
+
+        /// <summary>
+        /// A warehouse entry to report, together with the stock found for it.
+        /// </summary>
+        private class StockShortage
+        {
+            public WarehouseArticle WarehouseArticle { get; set; }
+            public decimal CurrentStock { get; set; }
+            public bool MinimumReached { get { return CurrentStock <= WarehouseArticle.MinimumStockLevel; } }
+        }
     }
 }
